The enums for colliders, collision modes, layers and flags mix their real values with range markers, and any int can be cast to them. Nothing here says whether a value in hand means something. Comparing with MIN and MAX lets through unnamed layers such as 50 and unnamed flag bits such as 8, while a lookup by name accepts markers such as COUNT. Code that holds such a value should be able to ask each of these enums whether it is a real one, and to drop the meaningless bits from a set of flags. Existing names, numbers and stored data must stay as they are.

The enums in this file serve two purposes at once. They list values that mean something, such as a collider type or a layer, and they carry bookkeeping members next to them: MIN and MAX everywhere, COUNT on the plain ones, ALL on the flag sets. That is handy for ranges, but it blurs the question a consumer has to ask first: is this number one of the real ones? Today the answer has to be worked out again at each place that needs it.

The question is a real one because a C# enum is only an int with names. The comment on the layer enum says as much: a cast from any int still yields the enum type, even when no name matches. The layer and the flags are also passed together to a method that applies container flags, so a meaningless number can travel quite far before anything notices it.

The first tool at hand is the MIN and MAX pair. For ColliderType and CollisionMode it is sufficient, since COUNT sits exactly one past MAX: 5 after 4, and 3 after 2. For layers it is not. The bounds are 0 and 127, and the comment itself lists the groups in between as 0, 10-14, 30-31, 40 and 100-101. A layer of 50 passes a bounds check and matches no layer at all.

The flag set has the same weakness in another form. ContainerEnumFlags has ALL and MAX at 15943, and bits such as 8 and 16 belong to no name. Take the value 11, which is 8, 2 and 1 together. It lies between 0 and 15943, so a bounds check accepts it, although one of its three bits stands for nothing.

The second tool is System.Enum.IsDefined, and it errs in both directions. It goes by name, and the markers have names. Asked about ColliderType 5 it says yes, because COUNT is 5. Asked about layer 127 it says yes, because MAX is 127. For the flags it refuses honest combinations: 3 is two named flags together, yet no single member equals 3, so the answer is no. It also works through reflection and boxes its argument in the common overload, which is a poor fit for component code that probably runs over many entities.

So I want one question with one name on every enum declared here, and the name should follow the vocabulary already in use. The file header speaks of real values and range markers, so IsRealValue reads naturally. An enum cannot hold methods, so each one gets a small static class right after it with an extension method. Keeping the check beside the enum matters, because whoever adds a member should see the rule that goes with it.

I consider a single generic helper that takes a minimum and a maximum, and drop it. It would serve the two plain enums and be wrong for layers and for ContainerEnumFlags, the two cases that cause the trouble. I also consider removing the markers or moving them elsewhere, but other code probably refers to them, and the enums are marked as serializable, so members and numbers are best left alone.

For ColliderType and CollisionMode the check is the inclusive range from MIN to MAX. With ColliderType, 4 gives true, 5 gives false and -1 gives false. With CollisionMode, 2 gives true and 3 gives false. I state the range with the enum's own markers and not with literals, so a new member that moves MAX moves the check as well.

For layers I spell out the eleven names in a switch. A switch costs a line per layer, but unlike a bounds check it follows the gaps. Under it 0, 14, 40 and 101 give true, while 50, 127 and -1 give false. The price is that a new layer needs its own case, and forgetting that would make a legitimate layer look false. I say so in the comment on the method, and I extend the enum's comment so that a reader who learns about the gaps also learns how to test for them.

For the flag sets a real value is any combination of named bits, including none. The test masks with the complement of ALL and compares with NONE. For ContainerEnumFlags, 3 gives true, 0 gives true, 15943 gives true and 11 gives false. A negative int such as -1 has bits outside ALL and gives false too. ALL is therefore a real value here, unlike COUNT, because it is simply every flag at once.

With flags a yes or no is often not enough. A caller holding 11 probably wants to keep the two good bits and lose the third, so I add OnlyRealBits, which masks with ALL and returns 3 for that input. It returns a new value and touches no component, so nothing already stored changes unless a caller writes the result back. I offer no counterpart for the plain enums: there is no obvious replacement for an unknown layer, and picking a default would be a decision for the caller.

DEPRECATED_CollidesWith gets the same pair. It is tempting to skip a deprecated type, but old data is exactly where an unexpected number is likely to turn up. Its bits are contiguous, with ALL at 15, so a bounds check happens to agree with the mask: 15 gives true and 16 gives false. I still use the mask, so both flag enums read alike, and OnlyRealBits turns 17 into 1.

Compatibility is simple. No member changes its name or number, no struct gains a field, and no existing path starts calling the new methods, so present readers and writers behave as before. The one visible effect is that the new extension methods appear on these enums wherever the namespace is imported. The file header should mention them too, since it describes how the enums are laid out.

A test should pin the places where the obvious tools fail: COUNT on both plain enums, 50 and 127 on layers, 8 and 11 on ContainerEnumFlags, and -1 on every one of them. It should also assert that each of the eleven layers is accepted, which guards the switch against a slip, and that OnlyRealBits leaves 15943 unchanged and turns 11 into 3. For layers it is worth walking the whole range from 0 to 127 and expecting exactly eleven acceptances, so that a case added to the switch makes someone look.

@@ -2,7 +2,9 @@
  * Declares the ECS component data and enums for containers, props and clamping. Plain structs each
  * hold one or two values, such as an entity and a bool, a flag set, a mass, a name or a grabbable
  * mode. Attributes mark which fields are serialized and which are also networked. Enums pair their
- * real values with range markers: MIN and MAX, plus COUNT or ALL in some. Several types carry
+ * real values with range markers: MIN and MAX, plus COUNT or ALL in some. A static class after each
+ * enum adds IsRealValue, which is true for a real value or a combination of real flags, and false
+ * for an int that is only a marker or has no meaning at all. Several types carry
  * Deprecated and LegacySerialization attributes alongside the current components.
  */
 namespace BelriTro.Components
@@ -37,6 +39,18 @@
         MAX = 4
     }
 
+    public static class ColliderTypeValues
+    {
+        /// <summary>
+        /// True for the real collider types, MIN to MAX inclusive. COUNT has a name, so
+        /// System.Enum.IsDefined accepts it, but it is no collider type and gives false here.
+        /// </summary>
+        public static bool IsRealValue(this ColliderType value)
+        {
+            return value >= ColliderType.MIN && value <= ColliderType.MAX;
+        }
+    }
+
     [SerializableEnum]
     public enum CollisionMode
     {
@@ -46,6 +60,18 @@
         COUNT = 3,
         MIN = 0,
         MAX = 2
+    }
+
+    public static class CollisionModeValues
+    {
+        /// <summary>
+        /// True for the real collision modes, MIN to MAX inclusive. COUNT gives false, as it does
+        /// for ColliderType.
+        /// </summary>
+        public static bool IsRealValue(this CollisionMode value)
+        {
+            return value >= CollisionMode.MIN && value <= CollisionMode.MAX;
+        }
     }
 
     [SerializableEnum]
@@ -65,10 +91,39 @@
         /// <summary>
         /// MIN and MAX bound the layer to 0..127, which leaves unnamed gaps between the groups (0,
         /// 10-14, 30-31, 40, 100-101). A cast from any int still yields this enum type, even when
-        /// no name matches.
+        /// no name matches. IsRealValue tells a layer from a gap; a comparison with MIN and MAX
+        /// does not.
         /// </summary>
         MIN = 0,
         MAX = 127
+    }
+
+    public static class ContainerCollisionLayerEnumValues
+    {
+        /// <summary>
+        /// True only for the layers listed below. The gaps between the groups give false, and so
+        /// does MAX, which bounds the range without being a layer. A new layer needs a case here.
+        /// </summary>
+        public static bool IsRealValue(this ContainerCollisionLayerEnum value)
+        {
+            switch (value)
+            {
+                case ContainerCollisionLayerEnum.IsDynamicEnvironment:
+                case ContainerCollisionLayerEnum.IsDynamic:
+                case ContainerCollisionLayerEnum.IsDynamicIgnoreStaticGeometry:
+                case ContainerCollisionLayerEnum.IsDynamicIgnoreOtherDynamic:
+                case ContainerCollisionLayerEnum.IsDynamicIgnorePlayers:
+                case ContainerCollisionLayerEnum.IsDynamicIgnoreMost:
+                case ContainerCollisionLayerEnum.IsEnemyCollision:
+                case ContainerCollisionLayerEnum.IsEnemyProjectile:
+                case ContainerCollisionLayerEnum.IsVehicleCollision:
+                case ContainerCollisionLayerEnum.STATIC:
+                case ContainerCollisionLayerEnum.DECORATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [SerializableEnum]
@@ -87,11 +142,33 @@
         CanTeleport = 8192,
         /// <summary>
         /// ALL is the OR of every named flag: 1+2+4+64+512+1024+2048+4096+8192 = 15943. Bits such
-        /// as 8, 16, 32, 128 and 256 belong to no name, and MAX repeats ALL.
+        /// as 8, 16, 32, 128 and 256 belong to no name, and MAX repeats ALL. A comparison with MAX
+        /// therefore lets unnamed bits through; IsRealValue does not.
         /// </summary>
         ALL = 15943,
         MIN = 0,
         MAX = 15943
+    }
+
+    public static class ContainerEnumFlagsValues
+    {
+        /// <summary>
+        /// True for NONE and for any combination of named flags, ALL included. One unnamed bit is
+        /// enough to give false.
+        /// </summary>
+        public static bool IsRealValue(this ContainerEnumFlags value)
+        {
+            return (value & ~ContainerEnumFlags.ALL) == ContainerEnumFlags.NONE;
+        }
+
+        /// <summary>
+        /// Returns the named flags of value and leaves out every unnamed bit, so 11 (8+2+1)
+        /// becomes 3.
+        /// </summary>
+        public static ContainerEnumFlags OnlyRealBits(this ContainerEnumFlags value)
+        {
+            return value & ContainerEnumFlags.ALL;
+        }
     }
 
     [SerializableComponent]
@@ -159,6 +236,26 @@
         MAX = 15
     }
 
+    public static class DEPRECATED_CollidesWithValues
+    {
+        /// <summary>
+        /// True for NONE and for any combination of named flags, ALL included.
+        /// </summary>
+        public static bool IsRealValue(this DEPRECATED_CollidesWith value)
+        {
+            return (value & ~DEPRECATED_CollidesWith.ALL) == DEPRECATED_CollidesWith.NONE;
+        }
+
+        /// <summary>
+        /// Returns the named flags of value and leaves out every unnamed bit, so 17 (16+1)
+        /// becomes 1.
+        /// </summary>
+        public static DEPRECATED_CollidesWith OnlyRealBits(this DEPRECATED_CollidesWith value)
+        {
+            return value & DEPRECATED_CollidesWith.ALL;
+        }
+    }
+
     [LegacySerialization]
     [SerializableComponent]
     [Deprecated]
